A school often runs a second day that is nearly the same as one it already has, such as a shorter Friday. On the School days screen the only way to set that up is to enter every lesson and break again by hand. People who manage the timetable should be able to start a new, named school day from an existing one, periods included, and be told plainly if any period did not come across.

The row actions around this point let a manager rename a school day or choose the classes that follow it, and neither helps with building a second day like the first. Renaming sends only a name to the day's own path, so it changes the existing day and leaves nothing new. A day's periods each carry a start, an end and whether lessons run in them, so a near copy means typing all of that again. I want a Copy action beside Rename, under the same permission as its neighbours.

I put the work in a helper, CopyDay, because it is a sequence of requests and would bury the action if written inline. It reads the source day's periods first, then creates the day, then posts each period under the new id. The order matters: if the read fails, nothing has been created and the user gets a refusal saying so. Creating first would leave an empty day behind on the same failure. A single server-side copy call would be neater, but I know of no such endpoint, so I stay with the requests the screens probably make already for adding days and periods.

Take a day called Primary with Period 1 from 08:00:00 to 08:40:00 and Break from 08:40:00 to 09:00:00. Today Rename on that row can only turn Primary into something else, and a second day needs both periods entered afresh. With the new action the form opens with the name Copy of Primary, and saving it makes one read, one post for the day and two posts for the periods, with times, order and the lesson flag passed on as the server gave them. If the server turns down Break alone, Period 1 is still copied and the message reads "The school day was added, but these periods were not: Break: " followed by the server's reason.

I carry on after a failed period because one gap is easier to fill than a day cut short. I don't delete the new day on a partial failure, since that is a further request that can fail too. The cost is that submitting the form again asks for another day, which is why the message states that the day was added. A source day with no periods simply gives an empty new day, which counts as success. Classes are not moved, and the form says so, because a class follows one day and copying should not change anyone's timetable.

Two assumptions need checking: that the reply to creating a day carries its "id", and that the periods list comes back whole and not in pages. A test should pin down that a failed read creates nothing, that each period arrives with the same name, times, order and flag under the new id, and that one refused period is named while the others are still posted.

@@ -495,6 +495,11 @@
                 $"Rename: {row}", "", "Save",
                 [new TextField("Name", "Name", row.Str("name")) { Required = true }],
                 f => m.Api.PutAsync(m.School($"/timetable/period-groups/{row.Id}"), f.JsonBody()))), "Saved."), null, false));
+            // Only the periods are copied. The classes stay on the day they already follow.
+            list.Add(new ModuleAction("Copy", true, row => SchoolModules.Show(m, () => Task.FromResult<FormViewModel?>(new FormViewModel(
+                $"Copy: {row}", "The new school day gets the same periods. No class moves to it until you choose the classes.", "Add",
+                [new TextField("Name", "Name", "Copy of " + row.Str("name")) { Required = true }],
+                f => CopyDay(m, row.Id, f.JsonBody()))), "School day copied."), null, false));
             list.Add(new ModuleAction("Choose the classes", true, row => SchoolModules.Show(m, async () => {
                 // Loads every class and a map from day id to day name built from this module's
                 // rows. It then asks for each class's current day, with all the requests running
@@ -555,6 +560,43 @@
             return list;
         });
 
+    /// <summary>
+    /// Adds a school day from the given body, then gives it every period of an existing one. A
+    /// period that fails does not stop the rest, and the refusal names each one that is missing.
+    /// </summary>
+    private static async Task<ApiResult> CopyDay(ModuleViewModel m, Guid fromId, object day)
+    {
+        // The periods are read first, so a failed read leaves no empty school day behind.
+        var periods = await m.Api.GetAsync(m.School($"/timetable/period-groups/{fromId}/periods"));
+        if (!periods.Ok)
+        {
+            return Refuse("Nothing was copied, because the periods could not be read: " + periods.Problems);
+        }
+        var created = await m.Api.PostAsync(m.School("/timetable/period-groups"), day);
+        if (!created.Ok)
+        {
+            return created;
+        }
+        var failed = new List<string>();
+        foreach (var p in J.Items(periods.Data))
+        {
+            var add = await m.Api.PostAsync(m.School($"/timetable/period-groups/{J.Str(created.Data, "id")}/periods"), new {
+                name = J.Str(p, "name"),
+                startTime = J.Str(p, "startTime"),
+                endTime = J.Str(p, "endTime"),
+                order = J.Int(p, "order"),
+                isTeachingPeriod = J.Bool(p, "isTeachingPeriod"),
+            });
+            if (!add.Ok)
+            {
+                failed.Add(J.Str(p, "name") + ": " + add.Problems);
+            }
+        }
+        return failed.Count == 0
+            ? created
+            : Refuse("The school day was added, but these periods were not: " + string.Join(" ", failed));
+    }
+
     /// <summary>The periods of one school day, each with where it starts, ends, and whether lessons run in it.</summary>
     private static ModuleViewModel Periods(MainViewModel main, Guid groupId, string groupName) => SchoolModules.Module(main,
         "Periods: " + groupName,
